A match's scores change silently. Result1 and Result2 are plain auto-properties, so anything bound to a match never hears when a score is typed in or corrected. It also never learns that Winner and Looser have flipped as a result, because those are computed on the fly. The same gap exists when a subclass fills in a team, as a winners match does once its source match finishes. Score and team changes should notify like the other setters do. Winner and Looser should announce themselves whenever they come to name a different team, so score boards and bracket views stay current.

Today the class is a NotificationObject, and most of its state follows one pattern: Table, Team1, Team2, IsBoughtIn and State each keep a backing field, compare against the new value, and call RaisePropertyChanged with the property's name only on a real change. Result1 and Result2 break that pattern. They are `{ get; set; }` auto-properties, so assigning a score raises nothing at all. Winner and Looser are expression-bodied and read from the current scores and teams, so they have no setter that could announce anything either.

The effect is that any listener on PropertyChanged sees the match start and finish but never sees the score that decided it. It also never sees that the winning side moved. The header comment states the contract plainly: "The table, team, buy-in and state setters raise PropertyChanged only on an actual change". Results are the obvious omission. Part of the program already listens on PropertyChanged of matches and filters by name with args.Is("State") and args.Is("IsBoughtIn"), so the mechanism is in use. Scores are simply not fed into it.

I want Result1 and Result2 to follow the same shape as the other setters. That means a backing field named in the file's style, _NOTUSE_Result1 and _NOTUSE_Result2, an early return when the value is unchanged, then the assignment and a RaisePropertyChanged with the property's own name. The public getter and setter stay, so every place that assigns or reads a score keeps compiling. Loading a saved tournament probably assigns the scores before checking `match.Result1 > 0 || match.Result2 > 0` and calling Finish, and that check still reads the same numbers.

Winner and Looser are the more interesting part. I considered turning them into stored properties updated in each setter. That would duplicate the rule spelled out in the doc comment, where ties go to Team1, and it risks the stored value drifting from the scores. Keeping them computed and raising notifications around the changes that can move them is safer. The rule stays in exactly one expression: `Result1 < Result2 ? Team2 : Team1` and `Winner == Team1 ? Team2 : Team1`.

The simplest version would raise "Winner" and "Looser" on every score change. But that is noisy: most goals in a match do not change who is ahead. It also contradicts the file's own habit of notifying only on actual change. So each setter that can affect the outcome reads Winner and Looser before assigning, then hands both old values to one private helper. The helper compares each with the current value through Equals and raises the name only when it differs. A single helper keeps the four setters short and identical in shape.

Which setters can move the outcome? Result1 and Result2 obviously can. Team1 and Team2 can too. Winner is always one of the two teams, so replacing Team1 changes whichever of Winner or Looser currently refers to Team1. A winners match does exactly this when it sets Team1 from another match's Winner, through the protected setter. So the team setters get the same before/after treatment. Table, IsBoughtIn and State do not affect the outcome and stay as they are.

Take a concrete case. With Result1 = 3 and Result2 = 3, Winner is Team1 and Looser is Team2. Under the present code, setting Result2 to 4 raises nothing; a listener still believes Team1 leads. With the new setters the same assignment raises "Result2", then "Winner" (Team1 becomes Team2), then "Looser" (Team2 becomes Team1), in that order. Now take Result1 = 0 and Result2 = 0 and set Result1 to 1. Winner stays Team1 and Looser stays Team2, so the new code raises only "Result1". Assigning 1 again raises nothing at all because of the early return.

There are edge cases around construction. The public constructor assigns Team1 and Team2 before Round and Table. At that point no one can have subscribed, so the extra notifications go nowhere, and no new ordering problem appears. The protected constructor leaves both teams null, and a subclass fills them in later. When Team1 is set while Team2 is still null and the scores are 0 to 0, the old Winner is null and the new one is the team, so "Winner" fires. The old Looser is null and the new Looser is Team2, still null, so "Looser" does not. Equals with two nulls returns true, so the helper handles the empty state without any special case.

Existing listeners are probably unaffected. They compare the property name against "State" and "IsBoughtIn" and ignore everything else, so the new "Result1", "Result2", "Winner" and "Looser" notifications fall through. The Finished event and the State transitions are untouched. Finish still refreshes Round.Tournament.Results every time and still raises Finished once.

Two comments need updating because they would otherwise understate the contract. The header lists which setters notify; it must now name the result setters, and say that Winner and Looser are announced when a score or team change moves them. The doc comment on Winner keeps its tie rule word for word and gains a sentence on when notifications for Winner and Looser fire. The new helper gets its own short summary saying that a score change which keeps the same leader raises nothing.

A test should pin down several behaviours. Assigning the same score twice raises once. A score change that keeps the leader raises the score name and nothing else. A change from 3 to 3 to 3 to 4 raises the score, then Winner, then Looser, with Winner reading Team2 afterwards. On a match built through the protected constructor, setting Team1 raises "Team1" and "Winner" but not "Looser" while Team2 is still null. It would also be worth checking that the notification order always puts the changed property's own name first, since a listener that reacts to "Winner" may read the scores.

Nothing else in the file has to change. The constructors, FindTable, BuyIn, Start, Finish, Skip and Close keep their bodies. The new fields sit next to the existing ones. The helper is private, so no caller gains or loses anything beyond the extra notifications.

@@ -1,8 +1,9 @@
 /*
  * One match between two teams at a table in a round, with scores and a state that Start, Finish,
- * Skip and Close change. The table, team, buy-in and state setters raise PropertyChanged only on
- * an actual change. Finish also raises Finished, which the owning round and any WinnersMatchModel
- * built on this match handle.
+ * Skip and Close change. The table, team, result, buy-in and state setters raise PropertyChanged
+ * only on an actual change, and Winner and Looser are announced whenever a score or team change
+ * makes them refer to another team. Finish also raises Finished, which the owning round and any
+ * WinnersMatchModel built on this match handle.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,42 @@
   {
     private TeamModel _NOTUSE_Team1;
     private TeamModel _NOTUSE_Team2;
+    private int _NOTUSE_Result1;
+    private int _NOTUSE_Result2;
     private bool _NOTUSE_IsBoughtIn;
     private MatchState _NOTUSE_State;
     private int _NOTUSE_Table;
 
-    public int Result1 { get; set; }
-    public int Result2 { get; set; }
+    public int Result1
+    {
+      get => _NOTUSE_Result1;
+      set
+      {
+        if (_NOTUSE_Result1 == value)
+          return;
+
+        var oldWinner = Winner;
+        var oldLooser = Looser;
+        _NOTUSE_Result1 = value;
+        RaisePropertyChanged("Result1");
+        RaiseOutcomeChanged(oldWinner, oldLooser);
+      }
+    }
+    public int Result2
+    {
+      get => _NOTUSE_Result2;
+      set
+      {
+        if (_NOTUSE_Result2 == value)
+          return;
+
+        var oldWinner = Winner;
+        var oldLooser = Looser;
+        _NOTUSE_Result2 = value;
+        RaisePropertyChanged("Result2");
+        RaiseOutcomeChanged(oldWinner, oldLooser);
+      }
+    }
 
     public RoundModel Round { get; protected set; }
     public int Table
@@ -44,8 +75,11 @@
         if (Equals(_NOTUSE_Team1, value))
           return;
 
+        var oldWinner = Winner;
+        var oldLooser = Looser;
         _NOTUSE_Team1 = value;
         RaisePropertyChanged("Team1");
+        RaiseOutcomeChanged(oldWinner, oldLooser);
       }
     }
     public TeamModel Team2
@@ -56,14 +90,18 @@
         if (Equals(_NOTUSE_Team2, value))
           return;
 
+        var oldWinner = Winner;
+        var oldLooser = Looser;
         _NOTUSE_Team2 = value;
         RaisePropertyChanged("Team2");
+        RaiseOutcomeChanged(oldWinner, oldLooser);
       }
     }
 
     /// <summary>
     /// Ties go to Team1: at 3 to 3, Winner is Team1 and Looser is Team2; both are read from the
-    /// current scores.
+    /// current scores, and PropertyChanged for them is raised when a change of Result1, Result2,
+    /// Team1 or Team2 makes either of them refer to another team.
     /// </summary>
     public TeamModel Winner => Result1 < Result2 ? Team2 : Team1;
     public TeamModel Looser => Winner == Team1 ? Team2 : Team1;
@@ -124,6 +162,19 @@
       return 0;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for Winner and Looser when either now differs from the value read
+    /// before a score or team change; a score change that keeps the same leader raises nothing.
+    /// </summary>
+    private void RaiseOutcomeChanged(TeamModel oldWinner, TeamModel oldLooser)
+    {
+      if (!Equals(oldWinner, Winner))
+        RaisePropertyChanged("Winner");
+
+      if (!Equals(oldLooser, Looser))
+        RaisePropertyChanged("Looser");
+    }
+
     public void BuyIn()
     {
       IsBoughtIn = true;
